When an XML document fails schema validation, the returned text holds only the bare schema messages. In a document with many repeated elements, nobody can tell which one is at fault, and identical messages for different elements look like duplicates.

Each reported error should start with the place it refers to: the path from the root down to the offending element or attribute, telling same-named siblings apart, plus line and position when the document carries them. Messages keep their wording and order, still one after another. A valid document still yields empty text.

The callback currently does very little with an error. For an error-severity event it sets IsValid to false and appends args.Message and a newline to ValidationErrors. Validate then returns that string. The message says which rule was broken, but nothing in the text says which node broke it.

That hurts most with repeated structures. Schema messages normally name an element or attribute, and a data document tends to hold many elements of one name. If two sibling items both have a bad count value of x, the text holds the same sentence twice. A reader cannot tell whether that is two faults or one fault reported twice, and has no way to find either without searching the document by hand.

The missing information is already at hand. XDocument.Validate raises its events with the node being validated as the sender, so the callback receives an XElement or an XAttribute and ignores it. From that node I can walk up through Parent to the root, so no second pass over the document is needed and the call to document.Validate stays as it is.

I considered relying on the line number alone, since the exception inside the event arguments carries one. That only works when the document was loaded with line information, and an XDocument built in memory or loaded with default options has none. A path works for every document. So the path is the main part, and line and position follow it in parentheses only when HasLineInfo answers true. Otherwise the text would print line 0, which is worse than saying nothing.

For the path I use local names separated by slashes, with an @ in front of an attribute name. Full names with their namespace would be precise, but this schema's namespace is a long URI, and repeating it at each level would bury the useful part. The cost is that two siblings from different namespaces can share a local name. I therefore count siblings by local name and not by XName, so the number in brackets always matches the name the reader sees.

The bracketed position is one-based, as in XPath, and appears only when another sibling has the same local name. Always printing [1] would be more uniform but adds noise to the many elements that occur once. The root has no sibling elements, so both counts are zero and it appears as a plain name. For a lone element the path is therefore as short as it can be, and for repeated ones it is unambiguous.

Take a root data with two item children, where the second has count="x" and the schema wants a number. Call the schema's message M. Today the returned text is M and a newline. With the change it is "/data/item[2]/@count: M" and a newline. If the document was loaded with line information and that item stands on line 3, indented by two spaces, the text becomes "/data/item[2]/@count (line 3, position 9): M", because the attribute name starts in column nine. If the first item is wrong as well, its line comes first and starts with /data/item[1]/@count, so the two entries no longer look alike.

An error about the element itself, such as a missing child, arrives with the element as sender. Its path then ends at that element, which is where the reader has to add something. For an attribute, Parent is the element carrying it, so the walk pushes the attribute step first and then continues exactly as it does for an element. The steps go onto a stack because the walk runs from the leaf upwards while the path has to read from the root downwards, and enumerating a stack gives the last pushed step first.

The sender is typed as object, and I do not want the report to depend on every runtime passing a node there. If the cast to XObject gives null, the location is an empty string and the entry is the bare message, exactly as it reads today. That keeps the error itself from getting lost because its location is unknown, and it avoids an exception from inside a validation callback.

The path logic goes into a small nested static class beside ResourceXsdResolver, since it is a self-contained job and the callback should stay readable. It needs Stack from System.Collections.Generic and Count from System.Linq, both in the standard library. Counting siblings costs a pass over the parent's children for each step of each reported error. A huge flat list in which every entry is wrong would make that noticeable, but a valid document pays nothing because the work happens only inside the error branch.

What a caller notices is the text in ValidationErrors and in the return value of Validate. IsValid, the order of the entries and the newline after each one stay as they are, and a document without errors still gives an empty string. Whether anything compares the text with an exact message still has to be checked. It is probably only displayed or logged, and a check for emptiness is unaffected. The comments on the property, the return value and the callback need to describe the new form, and so does the summary at the top of the source.

A test should pin down the prefix without fixing the schema wording, which belongs to the framework. Useful cases are a bad attribute on the second of two same-named elements, expecting item[2] and the @ step; an error on an element that occurs once, expecting no brackets; the same document with and without LoadOptions.SetLineInfo, expecting the parentheses only in the first case; and a valid document, expecting an empty string. Two faulty siblings in one document would confirm that the entries keep document order and differ only in their location.

@@ -2,7 +2,8 @@
  * Validates XML documents against an XSD embedded as a resource in the assembly that holds
  * IXmlService. The schema set is built and compiled on first use and then kept for later calls.
  * Each Validate resets IsValid and ValidationErrors, collects error-severity messages through the
- * callback and returns the joined text, which is empty for a valid document. The nested resolver
+ * callback and returns the joined text, which is empty for a valid document. Each message is
+ * preceded by the location of the node at fault, worked out by NodeLocator. The nested resolver
  * maps any schema that the XSD refers to onto an embedded resource with the same file name.
  */
 using ralsaLio.Services;
@@ -10,7 +11,9 @@
 using Velsara.Common.Util;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// errors description if the document is invalid
+        /// errors description if the document is invalid; every error starts with the path of the
+        /// element or attribute at fault, and its line and position if the document has them
         /// </summary>
         public string ValidationErrors
         {
@@ -48,8 +52,8 @@
         {
             EnsureInitialized();
             document.Validate(SchemaSet, ValidationCallBack);
-            // Returns the collected text; an empty string means no error was reported, since
-            // warnings are ignored.
+            // Returns the collected text, each error with its location; an empty string means no
+            // error was reported, since warnings are ignored.
             return ValidationErrors;
         }
 
@@ -58,9 +62,13 @@
             if (args.Severity == XmlSeverityType.Error)
             {
                 IsValid = false;
+                // The sender is the element or attribute being validated. Should it be anything
+                // else, the message is reported without a location.
+                XObject node = sender as XObject;
+                string location = node == null ? string.Empty : NodeLocator.Describe(node) + ": ";
                 // Each error adds one line, so errors A and B give "A", a newline, "B" and a
-                // trailing newline.
-                ValidationErrors = ValidationErrors + args.Message + Environment.NewLine;
+                // trailing newline, where A and B include their locations.
+                ValidationErrors = ValidationErrors + location + args.Message + Environment.NewLine;
             }
         }
 
@@ -96,6 +104,56 @@
         }
 
         /// <summary>
+        /// Describes where a node stands in the validated document, e.g. /data/item[2]/@count.
+        /// </summary>
+        private static class NodeLocator
+        {
+            public static string Describe(XObject node)
+            {
+                string path = BuildPath(node);
+                // Line information exists only if the document was loaded with it.
+                IXmlLineInfo lineInfo = node;
+                if (lineInfo.HasLineInfo())
+                {
+                    return $"{path} (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+                }
+
+                return path;
+            }
+
+            private static string BuildPath(XObject node)
+            {
+                Stack<string> steps = new Stack<string>();
+                XAttribute attribute = node as XAttribute;
+                if (attribute != null)
+                {
+                    steps.Push("@" + attribute.Name.LocalName);
+                }
+
+                // The parent of an attribute is the element that carries it.
+                XElement element = (node as XElement) ?? node.Parent;
+                while (element != null)
+                {
+                    steps.Push(BuildStep(element));
+                    element = element.Parent;
+                }
+
+                // The stack yields the last pushed step first, so the path starts at the root.
+                return "/" + string.Join("/", steps);
+            }
+
+            private static string BuildStep(XElement element)
+            {
+                // Siblings are compared by local name because only that name is shown. The
+                // one-based position is left out for an element without such siblings.
+                string name = element.Name.LocalName;
+                int before = element.ElementsBeforeSelf().Count(sibling => sibling.Name.LocalName == name);
+                int after = element.ElementsAfterSelf().Count(sibling => sibling.Name.LocalName == name);
+                return before + after == 0 ? name : $"{name}[{before + 1}]";
+            }
+        }
+
+        /// <summary>
         /// Provides a custom XmlResolver for finding xsd files stored in an embedded resource.
         /// </summary>
         private class ResourceXsdResolver : XmlUrlResolver
